Every packet we send or receive costs more memory churn than it needs to. Building a packet allocates a fresh growable stream, which first reserves a buffer larger than an ACK needs, may grow again for a DATA block, and is then copied into the result. Parsing ERROR and OACK replies decodes the whole tail and splits it into throwaway arrays. Sending ACKs and DATA blocks, with retransmits, runs once per block of every transfer. Packet encoding and decoding should allocate little beyond the packet itself. The bytes on the wire and the parsed results must stay exactly as they are.

The send side of every transfer goes through GetBytes. Today it creates a new MemoryStream, writes the two opcode bytes, lets the subclass write its body, and returns stream.ToArray(). A MemoryStream created without a capacity reserves 256 bytes on its first write. An ACK is four bytes, so each ACK costs a 256-byte buffer plus a 4-byte result. A DATA packet probably writes its block number and then the payload. With a 512-byte block that forces a second, larger internal buffer, then the final copy. That is three arrays for one datagram, sent once per block and again on every retransmit.

I cannot size the stream up front. WriteBody(Stream) is the contract every subclass implements, and the body length is known only to them. Adding a size hint would mean touching every sibling. Reusing the stream is the better fit. One MemoryStream per thread, held in a [ThreadStatic] field and reset with SetLength(0) before each packet, stays at the largest size it has reached. After the first packet of a transfer, building a packet allocates only the array that ToArray returns, and the caller hands that array to SendTo. That copy is unavoidable while GetBytes returns a byte[], and changing the return type would break the connection code.

Reentrancy is the one trap. If a WriteBody ever built another packet, both would write into the same stream. So GetBytes takes the stream out of the field while it works and puts it back in a finally block. A nested call finds the field empty and uses a fresh stream. An exception in WriteBody still returns the stream, and the SetLength(0) at the start of the next call clears whatever was left in it. The cost is that each thread that builds packets keeps one buffer alive, sized to its largest packet. With a negotiated blksize that is at most a little under 64 KiB, which I accept. The old `using` goes away. Disposing a MemoryStream only marks it closed, and a reused one must not be closed.

WriteString runs for request, error and option packets. It allocates a byte array for every filename, mode and option name and value only to copy it into the stream. I can encode into a span instead: stackalloc for strings of up to 256 bytes and a heap array above that, then Stream.Write(ReadOnlySpan<byte>). Encoding.ASCII.GetByteCount still throws ArgumentNullException for a null string, as GetBytes did, so null inputs fail the same way.

On the receive side, DATA must keep its copy, because the connection reuses its receive buffer. ACK allocates nothing beyond the packet object. ERROR decodes everything after byte 4 into a string, splits it on '\0' and keeps element 0. I can look for the first zero byte in that span and decode only up to it, or to count if there is none. ASCII decodes each byte on its own, and byte 0 becomes '\0', so the message is identical. A message without a terminator still comes back whole.

OACK is the subtle one. The present code decodes data[2..count], splits on '\0', and pairs strings[i] with strings[i + 1] while i + 1 < strings.Length. The last element of the split is whatever follows the final zero, often the empty string. So "blksize\01024\0" gives ["blksize", "1024", ""] and one pair. "a\0b\0c\0" gives ["a", "b", "c", ""] and two pairs, (a, b) and (c, ""). "a\0b" still yields (a, b), and "a\0b\0c" drops the trailing c.

My scan reproduces that exactly. It finds a zero that ends the name and stops if there is none, because an unterminated last token has no partner. It then takes the value up to the next zero, or to the end of the data if there is no zero, and stores the pair. It stops when the value had no terminator. "blksize\01024\0" gives blksize→1024, and the remaining empty span ends the loop. "a\0b\0c\0" gives a→b, then name "c", an empty rest, and c→"". Both match the split version. Names still go through ToLowerInvariant, and later duplicates still overwrite earlier ones. The Split arrays and the full-tail string are gone.

Span locals inside the switch cases are fine in this non-async method. The new locals get names that do not clash, since all cases share one scope.

Tests should pin the wire bytes of an ACK and a DATA packet built twice in a row on the same thread, so the reset is proven. They should cover a packet built from inside another packet's WriteBody. They should check an option string longer than 256 characters and the exact OACK results for "a\0b\0", "a\0b\0c\0", "a\0b" and "\0\0". The last of these must still yield one empty-named, empty-valued option. Finally, they should cover an ERROR message with and without its terminating zero.

@@ -13,14 +13,29 @@
         public abstract TftpOpCode OpCode { get; }
 
         /// <summary>
+        /// Per-thread stream reused by GetBytes so building a packet allocates only its result.
+        /// </summary>
+        [ThreadStatic]
+        private static MemoryStream _Scratch;
+
+        /// <summary>
         /// The packet as it goes on the wire.
         /// </summary>
         public byte[] GetBytes()
         {
-            using var stream = new MemoryStream();
-            WriteUInt16(stream, (ushort)OpCode);
-            WriteBody(stream);
-            return stream.ToArray();
+            var stream = _Scratch ?? new MemoryStream();
+            _Scratch = null;
+            try
+            {
+                stream.SetLength(0);
+                WriteUInt16(stream, (ushort)OpCode);
+                WriteBody(stream);
+                return stream.ToArray();
+            }
+            finally
+            {
+                _Scratch = stream;
+            }
         }
 
         protected abstract void WriteBody(Stream stream);
@@ -36,8 +51,10 @@
         /// </summary>
         protected static void WriteString(Stream stream, string text)
         {
-            var bytes = Encoding.ASCII.GetBytes(text);
-            stream.Write(bytes, 0, bytes.Length);
+            var length = Encoding.ASCII.GetByteCount(text);
+            Span<byte> bytes = length <= 256 ? stackalloc byte[length] : new byte[length];
+            Encoding.ASCII.GetBytes(text, bytes);
+            stream.Write(bytes);
             stream.WriteByte(0);
         }
 
@@ -71,13 +88,28 @@
                 case TftpOpCode.ACK:
                     return new TftpAckPacket(field);
                 case TftpOpCode.ERROR:
-                    return new TftpErrorPacket((TftpErrorCode)field, Encoding.ASCII.GetString(data, 4, count - 4).Split('\0')[0]);
+                    var message = data.AsSpan(4, count - 4);
+                    var terminator = message.IndexOf((byte)0);
+                    return new TftpErrorPacket((TftpErrorCode)field, Encoding.ASCII.GetString(terminator < 0 ? message : message.Slice(0, terminator)));
                 case TftpOpCode.OACK:
-                    var strings = Encoding.ASCII.GetString(data, 2, count - 2).Split('\0');
                     var options = new Dictionary<string, string>();
-                    for (int i = 0; i + 1 < strings.Length; i += 2)
+                    var rest = data.AsSpan(2, count - 2);
+                    while (true)
                     {
-                        options[strings[i].ToLowerInvariant()] = strings[i + 1];
+                        var nameEnd = rest.IndexOf((byte)0);
+                        if (nameEnd < 0)
+                        {
+                            break;
+                        }
+                        var name = Encoding.ASCII.GetString(rest.Slice(0, nameEnd));
+                        rest = rest.Slice(nameEnd + 1);
+                        var valueEnd = rest.IndexOf((byte)0);
+                        options[name.ToLowerInvariant()] = Encoding.ASCII.GetString(valueEnd < 0 ? rest : rest.Slice(0, valueEnd));
+                        if (valueEnd < 0)
+                        {
+                            break;
+                        }
+                        rest = rest.Slice(valueEnd + 1);
                     }
                     return new TftpOptionAckPacket(options);
                 default:
